Every cmdlet in the firewall module works on all hosts listed in the service config file. An all-machines command always calls every configured host. A VM lookup always checks every host. There is no way to aim a command at one host or a few. That makes it slow, and risky, to check or change a single Hyper-V host in a larger setup. I want an optional `-TargetHost` parameter on all these cmdlets. It takes one or more host names, with wildcards and case ignored. When it is left out, the cmdlets behave as they do now.

Today the host list comes from one place. `GetAllHostConnectionSettings` returns whatever `ConfigHelper.GetServiceHosts` reads from the config file next to the module assembly. `GetWCFClients` maps that list to clients. `GetHostForVM` walks the same list looking for the VM. Both `ProcessRecord` overrides either loop over all those clients or, when `SupportGlobalId` is false, ask only the local machine through `GetGlobalWCFClient`. No input from the user can narrow the set of hosts. Passing `Constant.AllMachinesId` to a command whose `SupportGlobalId` is true always fans out to every configured host, even when the operator cares about only one.

Other cmdlets use the same entry points. Some call `GetAllHostConnectionSettings` and `GetHostForVM` directly, and the rule cmdlet base calls `GetWCFClients`. So the right place for a host filter is the base class, in the method that produces the host list. If I filter there, the all-hosts loops, the VM lookup and the cmdlets that walk the host list themselves all pick up the selection without each being touched. A filter added only in the two `ProcessRecord` methods would miss those direct callers. The same command would then honour `-TargetHost` on one path and ignore it on another.

The parameter goes on `VFWCmdletBase` itself, as a public `string[] TargetHost` marked `[Parameter(Mandatory = false)]` and `[ValidateNotNullOrEmpty()]`. On an array, that validation also rejects null or empty elements, so later code can assume each pattern is a real string. I use `WildcardPattern` with `WildcardOptions.IgnoreCase`, which comes from `System.Management.Automation`, already imported. That gives `HV0*` or `hv0[12]` the PowerShell meaning users expect. Ignoring case matches how `GetGlobalWCFClient` already compares the local name against the configured names.

`GetAllHostConnectionSettings` returns the config result unchanged when `TargetHost` is null. Otherwise it returns a `Where` over that result, keeping hosts whose `HostName` matches any pattern. I keep it lazy, like the original return value, and config order is preserved. The doc comment on `GetHostForVM` says "Checks hosts in config order", so I reword it to say it checks the selected hosts in that order. The comment in `GetWCFClients` about `Select` being lazy stays true, because `Where` is lazy too. A host entry with an empty `HostName` never matches an active filter, which is the sensible answer.

Local-only commands are the awkward case. When `SupportGlobalId` returns false, `GetGlobalWCFClient` builds a client for the local machine. It does so even when the local machine is not in the config at all. I don't want to change what that method returns: other code may call it and expect a non-null client. Instead I add `IsLocalHostTargeted`, which runs `Dns.GetHostName()` through the same matcher. Both `ProcessRecord` overrides check it before taking the local path. If `TargetHost` leaves out the local machine, the command writes a warning and does nothing. It does not quietly act on a host the user excluded.

Warnings matter for the fan-out path too. If the patterns match no configured host, the loop over `GetWCFClients` runs zero times and the command ends silently. With a filter, that silence hides a likely typo. So I count the requests in both loops. When the count is zero and `TargetHost` was given, I call a small helper, `WriteNoTargetHostWarning`, that names the patterns. Without a filter, an empty config still produces no warning, as today. I also guard the helper's `string.Join` against a null array, even though every current call site reaches it only with a filter set.

A specific VM goes through `GetHostForVM`. With a filter, it only searches the selected hosts. If the VM lives on a host outside the selection, the lookup returns null and the existing plain `Exception` is thrown. Keeping that behaviour matters, because callers may rely on the exception. But the message "Virtual Machine {0} was not found." is misleading when the VM exists elsewhere. With `TargetHost` set, the message says the VM was not found on the hosts selected by `TargetHost`. Without a filter the text stays exactly as it is. The comment above that branch is updated to mention the selection.

Here is an example. The config lists HV01, HV02 and HV03, and the command runs on HV01. Take a `VFWVMCmdletBase` command with `-VMId` set to `Constant.AllMachinesId` and `SupportGlobalId` left true. Today it calls `ProcessRequest` three times, once per host. With `-TargetHost hv02` it calls it once, for HV02, because the case-insensitive wildcard match keeps only that entry. With `-TargetHost HV0*` it calls all three again, in config order.

A second example covers a command whose `SupportGlobalId` override returns false, again on HV01. Today it always talks to HV01 through `GetGlobalWCFClient`. With `-TargetHost HV02` it now writes the warning and makes no request. With `-TargetHost hv01`, or with no filter, it behaves exactly as before.

Cmdlets that derive straight from `VFWCmdletBase` gain the parameter as well. Since they read hosts through `GetAllHostConnectionSettings` and `GetHostForVM`, the filter works there with no change in those files. The host-level base class also iterates `GetAllHostConnectionSettings`, so it is covered the same way. I should still check that no derived cmdlet already declares a parameter named `TargetHost`. PowerShell would reject the duplicate when it builds the cmdlet metadata. A distinctive name makes a clash unlikely, but it is worth a search before shipping.

I considered a single string instead of an array. Accepting several names is the PowerShell convention and costs nothing, since the matcher already loops. I also considered building the `WildcardPattern` objects once and caching them. The lists are a handful of hosts, so building patterns per check is cheap, and caching would only add state to a cmdlet object that PowerShell may reuse across pipeline records.

The VFWGlobalCmdletBase summary says it "runs once per configured host, or once on the local host". That is no longer the whole story, so I amend it to mention the selection and the warning. The class summary of `VFWCmdletBase` gains a sentence about `TargetHost` narrowing the configured hosts. `SupportGlobalId`'s comment stays accurate as written.

Tests should pin down several things. With no `TargetHost`, the host list, the number of `ProcessRequest` calls and the not-found message are identical to today. A pattern differing only in case matches. Wildcards select the expected subset in config order. A filter that matches nothing produces exactly one warning and no requests. A local-only command with a filter that excludes the local name warns and does not call `ProcessRequest`. A VMId that exists only on an unselected host throws with the filter-specific message. Finally, `-TargetHost` with an empty string or a null element is rejected by parameter validation before `ProcessRecord` runs.

@@ -13,10 +13,19 @@
 {
     /// <summary>
     /// Base of every cmdlet here. It reads host connection settings from the service config file
-    /// beside this module's assembly and builds one WCFClient per host.
+    /// beside this module's assembly and builds one WCFClient per host. TargetHost narrows that
+    /// to the configured hosts it names.
     /// </summary>
     public abstract class VFWCmdletBase : PSCmdlet
     {
+        /// <summary>
+        /// Optional names of configured hosts to work on. Wildcards are allowed and matching ignores
+        /// case. When it is not given, every configured host is used.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty()]
+        public string[] TargetHost { get; set; }
+
         protected IEnumerable<WCFClient> GetWCFClients()
         {
             var hosts = GetAllHostConnectionSettings();
@@ -27,7 +36,14 @@
 
         protected IEnumerable<HostConnectionSettings> GetAllHostConnectionSettings()
         {
-            return ConfigHelper.GetServiceHosts(GetServiceConfigPath());
+            var hosts = ConfigHelper.GetServiceHosts(GetServiceConfigPath());
+            if (TargetHost == null)
+            {
+                return hosts;
+            }
+
+            // Only hosts named by TargetHost are kept; their config order stays as it is.
+            return hosts.Where(o => MatchesTargetHost(o.HostName));
         }
 
         private string GetServiceConfigPath()
@@ -36,6 +52,51 @@
             // the same directory.
             string moduleDir = Path.GetDirectoryName(typeof(SecurityManagerPSAPI).Assembly.Location);
             return Path.Combine(moduleDir, "galtavex.VirtualFirewall.Manager.exe.config");
+        }
+
+        /// <summary>
+        /// True when no TargetHost was given or when hostName matches one of its patterns.
+        /// </summary>
+        protected bool MatchesTargetHost(string hostName)
+        {
+            if (TargetHost == null)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(hostName))
+            {
+                return false;
+            }
+
+            foreach (string name in TargetHost)
+            {
+                var pattern = new WildcardPattern(name, WildcardOptions.IgnoreCase);
+                if (pattern.IsMatch(hostName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the local machine, the only host asked by local-only commands, is selected
+        /// by TargetHost.
+        /// </summary>
+        protected bool IsLocalHostTargeted()
+        {
+            return MatchesTargetHost(Dns.GetHostName());
+        }
+
+        /// <summary>
+        /// Tells the user that TargetHost left no host for the command to work on.
+        /// </summary>
+        protected void WriteNoTargetHostWarning()
+        {
+            string names = string.Join(", ", TargetHost ?? new string[0]);
+            WriteWarning(string.Format("No host selected by TargetHost '{0}' is available for this command.", names));
         }
 
         protected WCFClient GetGlobalWCFClient()
@@ -69,8 +130,9 @@
         }
 
         /// <summary>
-        /// Checks hosts in config order and returns the first whose VM list contains vmId, or null
-        /// if none does. A host whose list comes back null is skipped.
+        /// Checks the hosts selected by TargetHost (all of them when it is not given) in config order
+        /// and returns the first whose VM list contains vmId, or null if none does. A host whose list
+        /// comes back null is skipped.
         /// </summary>
         protected HostConnectionSettings GetHostForVM(Guid vmId)
         {
@@ -107,8 +169,9 @@
 
         protected override void ProcessRecord()
         {
-            // A specific VM is served only by the host that holds it. If no host holds it, a plain
-            // Exception is thrown rather than an ErrorRecord.
+            // A specific VM is served only by the host that holds it, searched among the hosts
+            // selected by TargetHost. If no such host holds it, a plain Exception is thrown rather
+            // than an ErrorRecord.
             if (VMId != Constant.AllMachinesId)
             {
                 var settings = this.GetHostForVM(VMId);
@@ -117,6 +180,10 @@
                     WCFClient client = new WCFClient(settings);
                     this.ProcessRequest(client);
                 }
+                else if (TargetHost != null)
+                {
+                    throw new Exception(string.Format("Virtual Machine {0} was not found on the hosts selected by TargetHost.", VMId));
+                }
                 else
                 {
                     throw new Exception(string.Format("Virtual Machine {0} was not found.", VMId));
@@ -127,16 +194,27 @@
                 if (SupportGlobalId())
                 {
                     IEnumerable<WCFClient> clients = GetWCFClients();
+                    int processed = 0;
                     foreach (var client in clients)
                     {
                         this.ProcessRequest(client);
+                        processed++;
                     }
-                }
-                else
+
+                    if (processed == 0 && TargetHost != null)
+                    {
+                        WriteNoTargetHostWarning();
+                    }
+                }
+                else if (IsLocalHostTargeted())
                 {
                     WCFClient client = this.GetGlobalWCFClient();
                     this.ProcessRequest(client);
                 }
+                else
+                {
+                    WriteNoTargetHostWarning();
+                }
             }
         }
 
@@ -144,8 +222,9 @@
     }
 
     /// <summary>
-    /// For commands with no VM parameter, this runs once per configured host, or once on the local
-    /// host when SupportGlobalId is false.
+    /// For commands with no VM parameter, this runs once per configured host selected by TargetHost,
+    /// or once on the local host when SupportGlobalId is false. If TargetHost leaves nothing to run
+    /// on, a warning is written instead.
     /// </summary>
     public abstract class VFWGlobalCmdletBase : VFWCmdletBase
     {
@@ -156,15 +235,26 @@
             if (SupportGlobalId())
             {
                 var clients = GetWCFClients();
+                int processed = 0;
                 foreach (var client in clients)
                 {
                     this.ProcessRequest(client);
-                }
-            }
-            else
+                    processed++;
+                }
+
+                if (processed == 0 && TargetHost != null)
+                {
+                    WriteNoTargetHostWarning();
+                }
+            }
+            else if (IsLocalHostTargeted())
             {
                 WCFClient client = GetGlobalWCFClient();
                 this.ProcessRequest(client);
+            }
+            else
+            {
+                WriteNoTargetHostWarning();
             }
         }
 
